The Binn in the second puzzle trusts every trigger it gets, whatever state it is in. If the string is pulled a second time, the fall replays. After a break, that replay sounds the break again and restarts the fail animation.

Clicking the bottle while it is still landing swallows the landing sound. Using the stone again while its animation plays restarts the sequence. If the stone's answer changes mid-animation, the outcome can contradict what was shown.

Only the first fall should count. A broken bottle should stay inert. Each stone sequence should run once and end the way its animation showed.

The Binn has two entry points that start animations: FallStart, reached from a pull on Q002_Himo, and _ItemClick with a Q002_Ishi. There is also a third, FailBreak, which Q002_Ishi calls when it finds the Binn on the Makura. FallStart and FailBreak do not look at what has already happened, and _ItemClick looks only at m_status. FallStart sets m_onMakura or m_delete to 1 and fires a trigger on the main image's Animator every time it is called. The Himo side just fetches the Binn and calls FallStart, so nothing upstream stops a second pull either.

Take the case where the Makura is not put. The first pull sets m_delete to 1 and fires "Break". Update advances it to 2, waits for normalizedTime to reach 1.0, then plays m_se[1], calls StartFailAnim and leaves m_delete at 3. A second pull sets m_delete back to 1 and fires "Break" again. Once that animation ends, the break sound and StartFailAnim run a second time. m_status never left STATUS_FIRST through any of this, so nothing marks the bottle as finished.

The landing path has a related hole. OnClick unconditionally sets m_onMakura to 0, hides the main image and moves the Binn to the item list. If the player clicks while m_onMakura is still 1 or 2, the counter is wiped before the landing check can play m_se[0], so the landing sound is simply lost. A click on a bottle that has already broken opens the detail window and puts a broken bottle into the list. After the Binn has been taken, a further pull would also set m_onMakura or m_delete on a main image that is already hidden. It could even reach StartFailAnim for a bottle the player is holding.

The Ishi path has two problems. The first check in _ItemClick only rejects clicks when the status is not STATUS_FIRST and detail is false. When detail is true, any status passes, including STATUS_ANIM and STATUS_BLUE. So using the stone again while the detail animation plays resets m_status to STATUS_ANIM_START. That re-fires the trigger, replays m_se[2] when IsBreak is true, and restarts the wait. The second problem is that IsBreak is read twice: once in STATUS_ANIM_START to choose "First" or "Break", and again in STATUS_ANIM to choose the outcome. If the stone's answer changes in between, the player can watch the success animation and get the fail path, or the reverse.

A smaller timing issue sits in STATUS_ANIM. The STATUS_FIRST branch deliberately spends one frame after a trigger only advancing its counter, so the normalizedTime check reads the state the trigger moved to. STATUS_ANIM gets no such frame. It reads the detail Animator on the very next Update after SetTrigger, and the state it sees there may still be the previous one. If that state already sits at or past 1.0, the sequence would end immediately.

I want one idea of "this bottle is locked" that all the entry points share. A private helper returns true while m_onMakura is 1 or 2, whenever m_delete is above 0, and whenever m_status is STATUS_FAIL. That covers every state in which the bottle is mid-fall or broken. OnClick returns early when it is true, before PlayClickSe, so a blocked click makes no sound. _ItemClick rejects the Ishi when it is true.

_ItemClick also needs a second check: beyond the existing one, only STATUS_FIRST and STATUS_DETAIL may accept an Ishi at all. In STATUS_DETAIL, a detail click still moves to STATUS_ANIM_START as it does today, so the normal route through the detail window is unchanged.

FallStart gets its own guard rather than the shared helper, because it must also refuse once the bottle has landed for good (m_onMakura at 3) or been picked up. A pull after a pick-up cannot be detected from m_onMakura, because OnClick zeroes it. I considered reading the main image's active flag instead. But whether that image starts active depends on how the scene is set up, and that would have to be checked. An explicit m_taken flag set in OnClick says exactly what I mean. So FallStart returns when m_taken is set, when m_delete or m_onMakura is above 0, or when m_status is not STATUS_FIRST. IsOnMakura's contract does not change: it is still set by FallStart and reset by OnClick, and Q002_Makura and Q002_Ishi read it as before.

To make "broken" visible in m_status, the STATUS_FIRST break path sets m_status to STATUS_FAIL right after StartFailAnim. That ends the case for good, the same way the Ishi fail path already does. FailBreak does the same. It first returns if the bottle is already broken, so a second stone use cannot sound m_se[1] twice, and afterwards it sets STATUS_FAIL.

That also fixes an ordering problem. Q002_Ishi calls FailBreak whenever IsOnMakura is true, which includes m_onMakura values 1 and 2. Today the landing check would keep running and play m_se[0] after the break. With the status set to STATUS_FAIL, the STATUS_FIRST case no longer runs. IsBlue only compares against STATUS_BLUE, so Q002_Map is unaffected by the new use of STATUS_FAIL.

For the Ishi sequence, STATUS_ANIM_START reads IsBreak once into a field, and that single value picks both the trigger and the outcome in STATUS_ANIM. The alternative would be to keep reading IsBreak and somehow detect a change. That would still leave the animation already started with nothing sensible to do about it. The captured value is the one the player saw. The same spot arms a one-frame flag that STATUS_ANIM clears before doing anything else. This mirrors the counter trick STATUS_FIRST already uses, instead of bringing in a different Animator query.

Several comments become false and need rewording. The header needs to say that only the first pull counts, that IsBreak is read once, and that a broken Binn takes no further input. The STATUS_ANIM_START comment needs to describe the single read. The m_delete counter comment stays true as it stands.

Here is the second-pull example under both versions. Today, with the Makura not put, the second FallStart sets m_delete from 3 to 1. Two Updates plus one full "Break" animation later, m_se[1] and StartFailAnim run again. With the guard, m_delete is 3 and the status is STATUS_FAIL, so FallStart returns and nothing plays. For a repeated stone use during STATUS_ANIM with detail true, today the status goes back to STATUS_ANIM_START, and m_se[2] plays again when IsBreak is true. With the change, the status check in _ItemClick returns false and the running animation finishes once.

A test should pin down five things. A second FallStart after a break, after landing, and after OnClick must leave the counters and status unchanged. OnClick while m_onMakura is 1 or 2 must leave it untouched, so m_se[0] still plays. An Ishi use in STATUS_ANIM or STATUS_BLUE must be ignored. An IsBreak that flips between the two states must still give the outcome matching the trigger. FailBreak called twice must play the break sound only once.

@@ -1,9 +1,11 @@
 /*
  * Binn item of the second puzzle, with two separate paths. A pull on Q002_Himo calls FallStart,
- * which lands it if Q002_Makura reports IsPut and breaks it otherwise. Using a Q002_Ishi on it
- * runs a per-frame state machine. If that Ishi reports IsBreak, the Ishi leaves the item list and
- * the Binn ends in STATUS_BLUE, read by Q002_Map. Otherwise the break sound and the shared fail
- * animation play.
+ * which lands it if Q002_Makura reports IsPut and breaks it otherwise. Only the first pull counts:
+ * once the Binn has fallen, broken or been taken into the item list, further pulls are ignored.
+ * Using a Q002_Ishi on it runs a per-frame state machine. The Ishi's IsBreak is read once when the
+ * animation starts. If it reported true, the Ishi leaves the item list and the Binn ends in
+ * STATUS_BLUE, read by Q002_Map. Otherwise the break sound and the shared fail animation play and
+ * the Binn ends in STATUS_FAIL. A Binn that has broken, by any path, takes no further clicks or Ishi.
  */
 using UnityEngine; 
 
@@ -35,6 +37,23 @@
 	private int m_delete;
 	private int m_onMakura;
 
+	/// <summary>
+	/// Set by OnClick once the Binn has been taken off the stage into the item list.
+	/// </summary>
+	private bool m_taken;
+
+	/// <summary>
+	/// The Ishi's IsBreak, read once in STATUS_ANIM_START so the outcome always matches the
+	/// animation that was started.
+	/// </summary>
+	private bool m_ishiBreak;
+
+	/// <summary>
+	/// True for the first STATUS_ANIM frame, which only clears it so the end check reads the state
+	/// the trigger moved to.
+	/// </summary>
+	private bool m_animFirstFrame;
+
 	public bool IsBlue() {
 		return m_status == STATUS.STATUS_BLUE;
 	}
@@ -45,12 +64,24 @@
 		return m_onMakura > 0;
 	}
 
+	/// <summary>
+	/// True while the fall is still playing, and for good once the Binn has broken or failed.
+	/// </summary>
+	private bool IsLocked() {
+		return m_onMakura == 1 || m_onMakura == 2 || m_delete > 0 || m_status == STATUS.STATUS_FAIL;
+	}
+
 	/////////////////////////////////////
 	// クリックされた
 	/////////////////////////////////////
 	override public void OnClick() {
+		// 落下中、割れた後はクリックを受け付けない
+		if( IsLocked() ) {
+			return;
+		}
 		PlayClickSe();
 		m_onMakura = 0;
+		m_taken = true;
 		m_mainImage.SetActive( false );
 		StartItemList();
 		StartDetailWindow();
@@ -58,8 +89,16 @@
 
 	override protected bool _ItemClick( Vector2 pos, ItemObject obj, bool detail ) {
 
+		// 落下中、割れた後は受け付けない
+		if( IsLocked() ) {
+			return false;
+		}
 		// 通常中、詳細中クリックしたものがボタンでなければ無視
 		if ( m_status != STATUS.STATUS_FIRST && !detail ) {
+			return false;
+		}
+		// 演出中、演出後に重ねて使われたものは無視
+		if ( m_status != STATUS.STATUS_FIRST && m_status != STATUS.STATUS_DETAIL ) {
 			return false;
 		}
 		// 下に落とす物(Ishi)にItemがクリックされた
@@ -81,6 +120,10 @@
 	// 落下開始
 	/////////////////////////////////////
 	public void FallStart() {
+		// 一度落ちた後、持ち出した後、演出中の引っ張りは無視
+		if( m_taken || m_delete > 0 || m_onMakura > 0 || m_status != STATUS.STATUS_FIRST ) {
+			return;
+		}
 		Q002_Makura makura = GetItemClass<Q002_Makura>();
 
 		if( makura.IsPut() == true ) {
@@ -92,8 +135,14 @@
 		}
 	}
 	public void FailBreak() {
+		// 既に割れていれば二重に鳴らさない
+		if( m_delete > 0 || m_status == STATUS.STATUS_FAIL ) {
+			return;
+		}
 		PlaySe( m_se[1] );
 		m_mainImage.GetComponent<Animator>().SetTrigger("Break");
+		// 割れたので枕の着地チェックも止める
+		m_status = STATUS.STATUS_FAIL;
 	}
 			
 	/////////////////////////////////////
@@ -114,6 +163,8 @@
 					PlaySe( m_se[1] );
 					StartFailAnim();
 					m_delete++;
+					// 割れたので以降の操作は受け付けない
+					m_status = STATUS.STATUS_FAIL;
 				}
 			}
 
@@ -136,21 +187,30 @@
 			break;
 
 		case STATUS.STATUS_ANIM_START:
-			// The Ishi's IsBreak picks the animation here and the outcome in STATUS_ANIM.
-			if( m_delObj.IsBreak() == true ) {
+			// The Ishi's IsBreak is read once here. It picks the animation, and the same value
+			// decides the outcome in STATUS_ANIM even if the Ishi reports otherwise later.
+			m_ishiBreak = m_delObj.IsBreak();
+			if( m_ishiBreak == true ) {
 				PlaySe( m_se[2] );
 				m_detailImage.GetComponent<Animator>().SetTrigger("First");
 			} else {
 				m_detailImage.GetComponent<Animator>().SetTrigger("Break");
 			}
+			m_animFirstFrame = true;
 			m_status = STATUS.STATUS_ANIM;
 			break;
 
 		case STATUS.STATUS_ANIM:
+			// As in STATUS_FIRST, the first frame after the trigger only passes, so the end check
+			// does not read the state the detail animator was in before the trigger.
+			if( m_animFirstFrame ) {
+				m_animFirstFrame = false;
+				break;
+			}
 			{
 				AnimatorStateInfo info = m_detailImage.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
 				if( 1.0f <= info.normalizedTime ) {
-					if( m_delObj.IsBreak() == true ) {
+					if( m_ishiBreak == true ) {
 						// アイテムを初めにクリックしたものから削除
 						m_scene.UnsetItemList( m_delObj );
 						m_delObj = null;
